The tap handlers on the ad scene repeat themselves. Every one of the four builds its own parameter set to tag an event with the current theme, and the three weapon handlers also carry the same run of steps for sound, ad type and scene load. A change to how events are tagged or how a weapon's scene is opened has to be made by hand in each copy, and one is easily missed. Say each of these things once. Event names, parameters, sounds, ad types, scenes and the order of steps must stay exactly as they are.

The three weapon handlers are the same method written three times. Each one builds a dictionary holding THEME, logs an event with it, plays ButtonTap at the main camera, sets Constants.adType and calls Application.LoadLevelAsync. Only three values differ between them: the event name, the ad type and the scene name. CloseButtonTapped shares the first half, the tagged event, and then goes its own way by closing the ad before it plays the sound.

The cost is in upkeep, not in behaviour today. If the tag key changes or a second parameter joins it, four places have to agree, and a slip shows up only as events that no longer line up with each other. The weapon flow has the same weakness in three places. It also explains itself unevenly: the remark that InstallSceneScript reads the ad type later stands only in the shuriken handler, although the assignment has the same form in the portal and rocket handlers.

There are two separate pieces of repetition, so I want two private methods. LogThemeEvent takes an event name, builds the one-entry dictionary from theme and logs it. OpenWeaponAd takes the event name, the ad type and the scene name, calls LogThemeEvent, and then does the sound, the assignment and the load. Each weapon handler becomes a single call that states its three values, and CloseButtonTapped uses only the logging part. The remark about InstallSceneScript moves to the one remaining assignment, where it covers all three weapons.

It is tempting to go further and derive the event and scene names from the ad type, but the values do not follow a pattern. The shuriken handler sets ShurikenAd yet loads PunchBoxAdScene, while portal and rocket load scenes that match their names. A derived name would need a special case for the shuriken, and a lookup table would put the values further from the handlers that use them. Three explicit arguments keep that odd pairing in plain sight, and I leave it as it stands. I also do not fold the tap sound into LogThemeEvent, because CloseButtonTapped calls AdManagerScript.CloseAd between the logging and the sound, and that order has to hold.

The public surface has to stay put. The code that sets up the scene hands ShurikenButtonTapped, PortalButtonTapped, RocketButtonTapped and CloseButtonTapped to its buttons as handlers without arguments, so replacing them with one public method that takes a weapon would break it. All four keep their names, their visibility and their empty parameter lists. The shared methods are private, since nothing outside the class needs them.

Take a portal tap while theme holds "grey". Under the present lines the portal event goes out with THEME set to "grey", the tap sound plays, Constants.adType becomes PortalAd and PortalAdScene starts loading. Under the new lines PortalButtonTapped passes the same event name, PortalAd and "PortalAdScene" to OpenWeaponAd, which performs those four steps in that order with those values. For a close tap with the same theme, the not-now event carries THEME "grey" both before and after, CloseAd follows, and the sound comes last; the ad type is not touched and no scene is loaded from this handler.

A few details need care. The dictionary must still be created afresh on each call, so that no event shares an object with an earlier one, and theme must be read at the moment of the tap; building it inside LogThemeEvent gives both. The assignment to Constants.adType must remain ahead of LoadLevelAsync, so that the value is in place before the load begins. OpenWeaponAd also uses Constants.AdType as a parameter type, which relies on it being a real type such as an enum; the way its members are assigned says it probably is, and compiling settles it.

A test should pin down the values each handler passes on, because a mixed-up argument is the one realistic mistake here. For each weapon that means the event name, the THEME value, the resulting Constants.adType and the requested scene, with the shuriken and PunchBoxAdScene pair checked explicitly. For the close handler it should check that the event is logged before the ad is closed, and that Constants.adType keeps whatever value it had.

@@ -55,47 +55,38 @@
 	
 	public void ShurikenButtonTapped()
 	{
-		string eventName = "NJDashShurikenWeaponTap";
-		Dictionary<string, string> eventParams = new Dictionary<string, string>();
-		eventParams.Add("THEME", theme);
-		GameEvents.LogEvent(eventName, eventParams);
-		
-		AudioSource.PlayClipAtPoint(ButtonTap, Camera.main.transform.position);
-		// InstallSceneScript reads this later to choose which message list to animate.
-		Constants.adType = Constants.AdType.ShurikenAd;
-		Application.LoadLevelAsync("PunchBoxAdScene");
+		OpenWeaponAd("NJDashShurikenWeaponTap", Constants.AdType.ShurikenAd, "PunchBoxAdScene");
 	}
 	
 	public void PortalButtonTapped()
 	{
-		string eventName = "NJDashPortalWeaponTap";
-		Dictionary<string, string> eventParams = new Dictionary<string, string>();
-		eventParams.Add("THEME", theme);
-		GameEvents.LogEvent(eventName, eventParams);
-		
-		AudioSource.PlayClipAtPoint(ButtonTap, Camera.main.transform.position);
-		Constants.adType = Constants.AdType.PortalAd;
-		Application.LoadLevelAsync("PortalAdScene");
+		OpenWeaponAd("NJDashPortalWeaponTap", Constants.AdType.PortalAd, "PortalAdScene");
 	}
 	
 	public void RocketButtonTapped()
 	{
-		string eventName = "NJDashRocketWeaponTap";
+		OpenWeaponAd("NJDashRocketWeaponTap", Constants.AdType.RocketAd, "RocketAdScene");
+	}
+	
+	void OpenWeaponAd(string eventName, Constants.AdType adType, string sceneName)
+	{
+		LogThemeEvent(eventName);
+		AudioSource.PlayClipAtPoint(ButtonTap, Camera.main.transform.position);
+		// InstallSceneScript reads this later to choose which message list to animate.
+		Constants.adType = adType;
+		Application.LoadLevelAsync(sceneName);
+	}
+	
+	void LogThemeEvent(string eventName)
+	{
 		Dictionary<string, string> eventParams = new Dictionary<string, string>();
 		eventParams.Add("THEME", theme);
 		GameEvents.LogEvent(eventName, eventParams);
-		
-		AudioSource.PlayClipAtPoint(ButtonTap, Camera.main.transform.position);
-		Constants.adType = Constants.AdType.RocketAd;
-		Application.LoadLevelAsync("RocketAdScene");
 	}
 	
 	public void CloseButtonTapped()
 	{
-		string eventName = "NJDashNotNowTap";
-		Dictionary<string, string> eventParams = new Dictionary<string, string>();
-		eventParams.Add("THEME", theme);
-		GameEvents.LogEvent(eventName, eventParams);
+		LogThemeEvent("NJDashNotNowTap");
 		
 		AdManagerScript.CloseAd();
 		AudioSource.PlayClipAtPoint(ButtonTap, Camera.main.transform.position);
